A ColorsProvider whose colors have been cleared, for instance in the inspector, gives AssignColoredMaterials nothing to build from. An empty array quietly produces zero materials, and a null one fails with a null reference. Such a component should get materials in the standard ten colors, just as an object without the component does. Its colors field itself should stay as it is.

Bad numbers should also be reported clearly. A negative numColors should be rejected as an out-of-range argument instead of surfacing as an array-size overflow. GetColor should keep its exception type but state the index and the allowed range.

The colors field is public and editable, so it can hold something other than the ten entries it starts with. Shorter and longer arrays are already fine, because the material count follows the array. The case that goes wrong is an array with nothing in it. AssignColoredMaterials asks for colorProvider.colors.Length materials, which is zero, and the caller receives an empty array with no sign that anything is off. The tasks that call it keep the result as their set of stimulus or layer materials, so the failure probably appears later, when one of them indexes into it.

A null field behaves differently for the same underlying reason. Nothing in the class assigns null, but other code can, and then reading colors.Length throws a NullReferenceException, either in AssignColoredMaterials or in the length check of GenerateColoredMaterials. Null and empty both mean that this component has no colors of its own, so I want one rule for both.

The rule is already suggested by AssignColoredMaterials. When the object has no ColorsProvider at all, it adds one, and that component's colors come from a fresh copy of the table. A component that is present but cleared is practically the same situation, so it should end in the same ten colors. Throwing would be defensible too, but it would make a cleared component worse off than a missing one, and every caller that goes through this method wants usable materials.

I put the choice in a small private method, GetPalette, which returns colors when it has entries and c_ColorsTable otherwise. Both the count in AssignColoredMaterials and the bound and lookup in GenerateColoredMaterials have to go through it. If only the count changed, ten materials would be requested against an empty array and the length check would throw. If only the bound changed, the loop would still index into the empty field. Within GenerateColoredMaterials I read the palette once into a local, so the check and the loop work on the same array.

I considered writing a fresh copy of the table back into colors instead. That would make building materials change a public, serialized field as a side effect, which a caller would not expect. The fallback is therefore read-only, and since GetPalette may hand out the shared static table itself, it stays private with a comment saying the array must only be read. The consequence is that code reading colors directly still sees whatever the field holds. PolygonsTask does that when it assigns its symbols, so a cleared palette there remains cleared; this work concerns the materials only.

The other gap is a negative numColors. The present check only compares against the upper bound, so with ten colors and numColors of -1 the test -1 > 10 is false and execution reaches new Material[numColors], which throws an OverflowException about the array size. That says nothing about the argument. With the new check the same call throws ArgumentOutOfRangeException carrying the parameter name and the value -1. That type derives from ArgumentException, so anyone already catching the too-high error catches this one as well. Zero stays legal and still gives an empty array, because asking for no materials is a valid request.

For the upper bound, the exception type and text stay as they are. With a normal palette of ten, asking for 11 throws the same ArgumentException as before. What differs is the cleared case: with an empty colors array, numColors of 3 fails today because 3 > 0, whereas it will give materials in the first three table colors. Asking for 11 there still throws, since the fallback also holds ten.

GetColor reads the shared table and not an instance, so the fallback does not concern it, but a bad index currently produces only the runtime's generic message. I want the message to name the index and the range: GetColor(10) will say that 10 is outside the table and that 0 to 9 is expected. I keep IndexOutOfRangeException instead of moving to an argument exception, because the existing comment documents that type and a caller may rely on it. Taking the upper end from c_ColorsTable.Length keeps the text right if the table ever grows.

Several comments have to follow. The header and the summary on colors should say what an empty array means, and the remark in AssignColoredMaterials about requesting exactly colors.Length materials stops being true for a cleared component. Its conclusion still holds: the requested count is the palette's own length, so it is neither negative nor too high.

A test should set colors to an empty array and then to null, call AssignColoredMaterials, and expect ten materials whose colors match GetColor(0) to GetColor(9), with the field left untouched. It should also check that a two-entry palette still gives exactly two materials in its own colors, that numColors of -1 throws ArgumentOutOfRangeException while 0 gives an empty array, and that GetColor(-1) and GetColor(10) throw IndexOutOfRangeException with the index in the message.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed table of ten colors and builds one material per color from a template. Each
  * instance starts with its own copy of the table in the editable colors field. GetColor reads the
- * shared static table directly, so edits to an instance's colors don't reach it.
+ * shared static table directly, so edits to an instance's colors don't reach it. An instance whose
+ * colors are null or empty builds its materials from that table as well.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// C# initializes static fields before any instance, so the table exists here. Clone gives
         /// each component its own array, so editing one instance's colors leaves the static table
-        /// and other instances untouched.
+        /// and other instances untouched. A null or empty array means the instance has no colors of
+        /// its own; materials are then built from the static table, and this field is left as is.
         /// </summary>
         public Color[] colors = (c_ColorsTable.Clone() as Color[]);
 
@@ -37,9 +39,18 @@
         // Instantiate various materials from a template
         public Material[] GenerateColoredMaterials(int numColors, Material templateMaterial)
         {
-            // Asking for fewer materials than colors is allowed; the first numColors entries are
-            // used in order.
-            if (numColors > colors.Length)
+            // Without this check a negative count would only fail at the array allocation below, with
+            // an OverflowException that doesn't mention numColors.
+            if (numColors < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(numColors), numColors, "numColors can't be negative");
+            }
+
+            // Asking for fewer materials than colors is allowed, down to none; the first numColors
+            // entries are used in order.
+            var palette = GetPalette();
+            if (numColors > palette.Length)
             {
                 throw new System.ArgumentException("numColors too high : not enough colors in table");
             }
@@ -50,7 +61,7 @@
                 // new Material copies the template, so setting the color below leaves the template
                 // unchanged.
                 var mat = new Material(templateMaterial);
-                mat.color = colors[i];
+                mat.color = palette[i];
                 materials[i] = mat;
             }
 
@@ -59,7 +70,14 @@
 
         public static Color GetColor(int index)
         {
-            // An index outside 0..9 throws IndexOutOfRangeException.
+            // An index outside 0..9 throws IndexOutOfRangeException, with the index and the allowed
+            // range in the message.
+            if (index < 0 || index >= c_ColorsTable.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "color index " + index + " is outside the table : expected 0 to " + (c_ColorsTable.Length - 1));
+            }
+
             return c_ColorsTable[index];
         }
 
@@ -73,13 +91,26 @@
             {
                 colorProvider = gameObject.AddComponent<ColorsProvider>();
             }
-            // Requests exactly colors.Length materials, so the length check in
-            // GenerateColoredMaterials cannot throw on this path.
-            materials = colorProvider.GenerateColoredMaterials(colorProvider.colors.Length, templateMaterial);
+            // Requests exactly one material per palette color, so the numColors checks in
+            // GenerateColoredMaterials cannot throw on this path. A component whose colors were
+            // cleared gives the table colors, like a newly added one.
+            materials = colorProvider.GenerateColoredMaterials(colorProvider.GetPalette().Length, templateMaterial);
         }
 
 
         //======================== [Private] ========================
+
+        // The colors to build materials from: the instance's own, or the table when it has none.
+        // The result can be the shared table itself, so it must only be read, never written to.
+        Color[] GetPalette()
+        {
+            if (colors == null || colors.Length == 0)
+            {
+                return c_ColorsTable;
+            }
+
+            return colors;
+        }
 
         // check rgb color pickers for faster access
         static Color RGB(byte r, byte g, byte b)
